The tournament tests look too narrowly at the ranking. Rows are put in order as text, so place 10 would come before place 2, and nothing checks that places are consecutive or agree with the points. After a guest joins or catches a fish only the last row is compared, so damage to the other entrants would pass unnoticed, and nobody checks that joining is no longer offered on reopening. The route from the tournament message stops at counting rows. Please have the tests cover the whole ranking in place order, and joining from the message too.

The ranking reader takes four texts from each slot, joins them with spaces and sorts the resulting lines as strings. The comment beside it admits the limit: a place of 10 or more would sort before 2. With ten entrants, the lines starting "1 ", "10 " and "2 " come out in that order, so the last row returned is place 9, and any test that asks for the last row gets the wrong entrant. With places 1 to 4 the order happens to be right, which is why the present expectations hold.

The second weakness is what the guest test does with those rows. It counts three entrants before joining, and then compares only the last line, once after joining and once after the catch. Suppose joining put one of the other entrants back to zero points, or showed somebody twice. As long as the final line is still "4 Angler 0 pts 0.000 kg", the present assertion passes. For a ranking window that is a large blind spot, because the rows above the player are most of what it shows.

I want the reader itself to order by the place as a number. It keeps the four texts of each slot apart until the end, reads the leading number of the place text, sorts by it, and only then joins the lines. Callers still receive an array of strings in the same format, so an expectation such as the zero-point row reads exactly as it does now. With ten entrants, place 2 now follows place 1 and place 10 comes last.

Keeping the texts apart also lets me check that the ranking makes sense. The places have to equal 1, 2, 3 and so on up to the number of rows, which catches a gap or a repeated place. The points, taken in place order, have to equal themselves sorted in descending order, which catches an entrant standing above somebody with more points. Points of 210, 90, 120 at places 1, 2, 3 go unremarked by the present reader and fail under the new one. Equal points on neighbouring places are accepted, since I have no rule for ties to pin down.

That second check rests on the ranking going by points, with the best weight only shown beside them. I infer this from the guest staying fourth with his 10 points after the catch; it is probably right, but it deserves confirmation against the code that assigns the places. The names of the texts are a small trap here: playerTextWeight is the one that shows the points, and textPoints shows the weight, as the order of the expected line implies. I note that in a comment, because the points check depends on picking the third text and a later reader could easily swap them.

I considered a small row type with named fields instead of an array of texts. It would make each column explicit, but every comparison in these tests is against a whole line, and the only numbers needed are the place and the points. A helper that parses the number at the start of a text serves both, since "210 pts" splits at the space and yields 210. It parses with the invariant culture so the machine's locale has no say. If a slot ever shows a blank place, the parse throws and the test fails, which is a fair outcome for a broken row.

I put the checks inside the reader rather than in a separate assertion that each test must remember to call. Every reading of the window is then held to the same standard, including the reading before the guest joins and the one after his catch. The cost is that a method named for reading can fail a test, but the only thing it rejects is a ranking that contradicts itself, and the comment next to the assertions says what they demand.

For the guest test I keep the three lines read before joining and compare the full list afterwards: those three followed by the player's new row. The same list followed by the 10-point row is expected after the catch, using the weight text already taken from the outcome window. This assumes the other entrants do not move by themselves while the player is fishing, which is probably true of the test data. I also assert that joining is not offered once the window is reopened, because at present that is only observed while waiting right after the click.

The message test reaches the tournament through btnGoTo and stops at counting three rows. A guest arriving that way should be able to enter just as he can from the main screen, so the test now checks that joining is offered, joins, and expects the same full list with the zero-point row at the end. The click and the wait for the join button to disappear are needed in both tests, so they move into one helper beside the method that opens the window. The wait condition itself is unchanged.

Nothing outside the tests needs to change for this, and no existing expectation gets weaker: the row count stays, and each comparison of the last line becomes a comparison of the whole list that still includes that line. The description at the top has to follow, since it says the lines are merely sorted and that the message test only shows a message after login. The number parsing also needs the globalization namespace imported.

@@ -1,10 +1,12 @@
 /*
  * Opens the tournament window from the main screen or from a message and compares its ranking rows
- * as strings. Rows reads four named texts from each ranking slot, joins them with spaces and sorts
- * the lines; JoinOffered reports whether the join button is active. One test joins as a guest,
- * catches a fish through FishingTests.CatchAFish and reopens the window to see the new points and
- * weight; another rewrites messages.json so a pending tournament message shows after login.
+ * as strings. Rows reads four named texts from each ranking slot, orders the slots by place number,
+ * checks that places and points agree and joins the texts with spaces; JoinOffered reports whether
+ * the join button is active and Join clicks it. One test joins as a guest, catches a fish through
+ * FishingTests.CatchAFish and reopens the window to see the new points and weight; another rewrites
+ * messages.json so a pending tournament message shows after login, and joins from there.
  */
+using System.Globalization;
 using System.Linq;
 using System.Text.Json.Nodes;
 using UnityEngine.UI;
@@ -17,11 +19,24 @@
         /// <summary>The window's rows, best first: place, name, points and best weight.</summary>
         private static string[] Rows(TestGame game)
         {
-            // Rows are sorted as strings, not by place number, so a place of 10 or more would sort
-            // before 2; with places 1 to 4 the last row is place 4.
-            return game.Top<TournamentWindow>().GetComponentsInChildren<RankingBestFishSlot>()
-                .Select(r => string.Join(" ", new[] { "textPlace", "textPlayerName", "playerTextWeight", "textPoints" }.Select(n => r.gameObject.GetElementByName<Text>(n).text)))
-                .OrderBy(r => r).ToArray();
+            // playerTextWeight shows the points and textPoints the best weight.
+            string[] names = { "textPlace", "textPlayerName", "playerTextWeight", "textPoints" };
+            string[][] rows = game.Top<TournamentWindow>().GetComponentsInChildren<RankingBestFishSlot>()
+                .Select(r => names.Select(n => r.gameObject.GetElementByName<Text>(n).text).ToArray())
+                .OrderBy(r => Number(r[0])).ToArray();
+
+            // Places run from 1 without a gap or a repeat, and nobody has more points than the
+            // entrant above him; equal points are allowed.
+            Assert.Equal(Enumerable.Range(1, rows.Length).ToArray(), rows.Select(r => Number(r[0])).ToArray());
+            int[] points = rows.Select(r => Number(r[2])).ToArray();
+            Assert.Equal(points.OrderByDescending(p => p).ToArray(), points);
+            return rows.Select(r => string.Join(" ", r)).ToArray();
+        }
+
+        /// <summary>The number a text starts with, such as 210 in "210 pts".</summary>
+        private static int Number(string text)
+        {
+            return int.Parse(text.Split(' ')[0], CultureInfo.InvariantCulture);
         }
 
         private static bool JoinOffered
@@ -36,6 +51,13 @@
             game.Do("click " + button);
             // Returns only once a TournamentWindow is on top.
             game.RunUntil(() => game.Top<TournamentWindow>() != null);
+        }
+
+        private static void Join(TestGame game)
+        {
+            game.Do("click btnJoin");
+            // The wait ends when the window is on top and the join button is gone.
+            game.RunUntil(() => game.Top<TournamentWindow>() != null && !JoinOffered);
         }
 
         [Fact]
@@ -58,14 +80,13 @@
             {
                 game.LogInAsGuest();
                 Open(game, "btnTournament");
-                Assert.Equal(3, Rows(game).Length);
+                string[] entrants = Rows(game);
+                Assert.Equal(3, entrants.Length);
                 Assert.True(JoinOffered);
 
-                game.Do("click btnJoin");
-                // The wait ends when the window is on top and the join button is gone; the player
-                // is then added last with zero points and weight.
-                game.RunUntil(() => game.Top<TournamentWindow>() != null && !JoinOffered);
-                Assert.Equal("4 Angler 0 pts 0.000 kg", Rows(game).Last());
+                // The player is added last with zero points and weight; the others keep their rows.
+                Join(game);
+                Assert.Equal(entrants.Append("4 Angler 0 pts 0.000 kg").ToArray(), Rows(game));
 
                 game.Do("click btnClose");
                 FishingTests.CatchAFish(game);
@@ -74,7 +95,8 @@
                 string weight = game.Top<OutcomeWindow>().GetText("textFishWeight").text;
                 game.Do("release buttonPullout", "click btnClose");
                 Open(game, "btnTournament");
-                Assert.Equal("4 Angler 10 pts " + weight, Rows(game).Last());
+                Assert.Equal(entrants.Append("4 Angler 10 pts " + weight).ToArray(), Rows(game));
+                Assert.False(JoinOffered);
             }
         }
 
@@ -90,7 +112,13 @@
                 game.RunUntil(() => game.Top<MessageGoTo>() != null);
                 Assert.Equal("It has started", game.Top<MessageGoTo>().GetText("textMessage").text);
                 Open(game, "btnGoTo");
-                Assert.Equal(3, Rows(game).Length);
+                string[] entrants = Rows(game);
+                Assert.Equal(3, entrants.Length);
+
+                // Joining works from here just as it does from the main screen.
+                Assert.True(JoinOffered);
+                Join(game);
+                Assert.Equal(entrants.Append("4 Angler 0 pts 0.000 kg").ToArray(), Rows(game));
             }
         }
     }
